The component field DTO spells out the same field assignments twice, once in Copy and once in the Map that takes a source, and only a comment asks maintainers to keep the two lists in step. A field added to one and forgotten in the other would go missing silently. The field list should live in one place, with both methods behaving exactly as they do now.

Copy and Map(source) have the same shape: return null for a null source, make one base-class call about the type ID, set six properties from the source, return this. The only real difference is the base call, CopyTypeIDValue in one and AddTypeIDValue in the other. The six assignments are repeated word for word, and the summary on Map says a field added to one method should be added to the other. That is a rule the code could enforce itself. If someone misses it, nothing fails to compile; the DTO just leaves a property at its default when it is filled by the other route.

I want the assignments in a private method that both call, named SetFieldsFrom, leaving each public method with its null check, its own base call and its return. The tempting shortcut is to have Copy delegate to Map or the reverse, but that would run the wrong type ID call, or both of them, and the two names suggest they are not interchangeable. A flag choosing between the base calls would avoid that, yet it would hide the one distinction worth seeing. Keeping the base call in each public method leaves the difference in plain view.

Order matters a little here. The base call comes before the assignments today, and I keep it there, because I should not assume those base methods ignore the state of this instance. The helper also sets the properties in the present sequence, EnumValue first and InstanceID last. It needs no null check of its own, since both callers return before reaching it when the source is null. Making it private keeps the public surface as it is. The available component DTO fills its ComponentField from a source through CreateIfNotNull, which probably ends in one of these two methods, so their signatures and return values have to stay put.

Take a source with ComponentFieldID 7, DisplayName "Width" and ID 12. Under the present lines, Copy makes the CopyTypeIDValue call, sets those three along with EnumValue, ComponentFieldType and InstanceID, and returns the same instance; Map does likewise after AddTypeIDValue. With the shared method the resulting values and the returned reference are identical on both routes. A null source still gives null from either method, with no base call made and no property touched. Filling the same DTO a second time still overwrites all six properties.

Two comments have to follow the code. The remark that EnumValue and DisplayName are not mapped back belongs beside the assignments, so it moves with them, and the summary on Map should stop asking for manual synchronisation. A test should fill one DTO through Copy and another through Map from a source with a distinct non-default value in each of the six properties, compare every property with the source, and check that each call returns the instance it was made on. A null source for each method completes it.

@@ -23,13 +23,7 @@
         {
         if (source == null) return null; 
         base.CopyTypeIDValue(source);
-          // EnumValue and DisplayName are copied in but not mapped back.
-          this.EnumValue = source.EnumValue;
-          this.DisplayName = source.DisplayName;
-          this.ComponentFieldID = source.ComponentFieldID;
-          this.ComponentFieldType = source.ComponentFieldType;
-          this.ID = source.ID;
-          this.InstanceID = source.InstanceID;
+        SetFieldsFrom(source);
         return this; 
         }
 
@@ -38,19 +32,29 @@
         }
 
         /// <summary>
-        /// Differs from Copy only in calling AddTypeIDValue in place of CopyTypeIDValue, so a field
-        /// added to one method should be added to the other.
+        /// The one list of fields taken from a domain object, shared by Copy and Map(source). Both
+        /// callers have already returned for a null source.
         /// </summary>
-        public ComponentField Map(Galvinia.Common.DomainObjects.DataObjects.ComponentField source)
+        private void SetFieldsFrom(Galvinia.Common.DomainObjects.DataObjects.ComponentField source)
         {
-        if (source == null) return null; 
-        base.AddTypeIDValue(source);
+          // EnumValue and DisplayName are copied in but not mapped back.
           this.EnumValue = source.EnumValue;
           this.DisplayName = source.DisplayName;
           this.ComponentFieldID = source.ComponentFieldID;
           this.ComponentFieldType = source.ComponentFieldType;
           this.ID = source.ID;
           this.InstanceID = source.InstanceID;
+        }
+
+        /// <summary>
+        /// Differs from Copy only in calling AddTypeIDValue in place of CopyTypeIDValue; the fields
+        /// themselves are set by SetFieldsFrom in both.
+        /// </summary>
+        public ComponentField Map(Galvinia.Common.DomainObjects.DataObjects.ComponentField source)
+        {
+        if (source == null) return null; 
+        base.AddTypeIDValue(source);
+        SetFieldsFrom(source);
         return this; 
         }
 
